Once a lesson is running, the pause menu is a dead end. Escape opens it, but pressing Escape again does not close it. There is no way to start the same lesson over from a clean scene, and no way to go on to the next course without returning to course selection. Trainees who fail a timed check, or who finish a course, have to navigate back and pick again. The pause menu should toggle with Escape, and it should offer two things: restart the current lesson, and continue to the following course. Both should keep the chosen mode and give a fresh scene.

Today the GameManager keeps only what it needs to start a lesson once: the course name, the time limit and the hard-core flag in static fields, plus lessonToStart for the scene-load hand-off. LoadCourseSceneBased decides between starting the lesson at once, when the scene is already open, and storing the index and loading the scene. After that the manager forgets which lesson is running. Nothing records the scene index or the local index of the current lesson. Anything that wants to run that lesson again, or move past it, has nothing to work from.

The Update loop shows the second gap. When Escape is pressed during a lesson (ts.progress != -1) it activates pauseMenu and sets Time.timeScale to 0. A second Escape does exactly the same thing again. The only way out is HideSet, which is probably wired to a resume button and is also called by ResetTransform. Escape is the key people reach for, so it should close the menu it opened.

The first thing I need is memory of the running lesson. I'll add two static ints, currentSceneIndex and currentLocalIndex, both starting at -1 to mean "nothing chosen yet", the same convention lessonToStart uses. They are static for the same reason the other course fields are: the lesson usually starts in a scene other than the one where it was chosen, so an instance field on the selecting GameManager would be gone by the time the pause menu needs it. LoadCourseSceneBased is the single entry point callers use, so it sets both before branching. Both the immediate path and the load path then leave the same record.

For restarting I have a choice. Calling StartLesson(currentLocalIndex) again in place looks cheapest, and the code suggests it. But beyond its hand-offs to TaskSystem, OrderSetter, LoggerScript and SettingsMenu, StartLesson only deactivates every child of Interactables and reactivates one. Whatever the trainee moved, opened or switched during the attempt would stay as it was, and TaskSystem's own state is only as fresh as its StartLesson makes it. Reloading the scene gives a known state for free, and the machinery already exists: set lessonToStart, call SceneManager.LoadScene, and the new scene's GameManager picks the lesson up in StartLessonAfterLoad one frame after Start. So restart always reloads, even when the lesson's scene is the active one. That is a deliberate difference from LoadCourseSceneBased, which skips the reload in that case.

Reloading from the pause menu has one trap. Time.timeScale is global, not per scene, so if the menu froze time at 0, the fresh scene would start frozen too. StartLessonAfterLoad waits with yield return null, which counts frames and not scaled time, so the lesson would still start. But TaskSystem's timer adds Time.deltaTime and would never move. The shared reload helper therefore calls HideSet first, which closes the menu and puts timeScale back to 1 before the load is queued. LoadScene itself takes effect at the end of the frame, so setting the statics just before it is safe.

Continuing to the next course needs the current lesson's position in the courses array. The array lists a course by sceneIndex and localIndex, so I search for the entry matching both stored indices and take the one after it. The caller code suggests the array index and localIndex usually coincide, since course selection reads courses[localIndex].courseName. I still match on both fields rather than assume that, because two scenes can each have a lesson at local index 0. If no entry matches, the search returns -1. Because -1 + 1 is 0, a naive "current + 1 < courses.Length" test would wrongly report a next course, so both the query and the action check current >= 0 explicitly.

When a next course exists I set up the same statics that course selection sets. courseNumber becomes the next course's localIndex, matching the selection code, which assigns courseNumber from localIndex. TaskSystem saves that value as the index column, and SceneManagerScript uses it to pick a scene, so following the existing convention matters more than inventing a new one. timeLimit comes from timeInSecondsToPass. That field is declared on Course and never read in this class. Its 0-means-unlimited reading agrees with GetLessonDescription, which prints a limit only when timeLimit > 0. currentCourseName comes from courseName. hardCore is left alone on purpose, so a trainee in knowledge-check mode stays in that mode. The current indices move forward, and the same reload helper loads the next course's scene with lessonToStart set to its localIndex.

An example, using the two courses the example scene setup defines. Course 0 has localIndex 0, sceneIndex 1 and no time limit. Course 1 has localIndex 1, sceneIndex 1 and 60 seconds. Suppose course 0 is chosen while scene 1 is active. Today LoadCourseSceneBased(1, 0) starts lesson 0 immediately and nothing else is recorded. Afterwards it also stores currentSceneIndex 1 and currentLocalIndex 0. Continuing from there finds course 0 at position 0 and takes course 1. It sets courseNumber to 1, timeLimit to 60 and the name to "Выход из щитовой", stores lessonToStart 1 and reloads scene 1. The next GetLessonDescription then ends with "Время: 60 с" instead of "Время не ограничено". Asking again whether a next course exists finds position 1, and 1 + 1 < 2 is false, so the answer is no.

Restart in the same situation stores lessonToStart 0 and reloads scene 1. The course name, time limit, mode and courseNumber stay as they were, so the log started by StartLesson carries the same course data for the new attempt. If restart is pressed before any lesson has been chosen through LoadCourseSceneBased, currentSceneIndex is still -1. The method returns without touching the menu or the scene, which is better than loading build index -1.

The search uses this instance's courses array, which belongs to the GameManager in the lesson scene. That array is probably filled in every scene, since course buttons and localization already read gm.courses from whatever GameManager they find. This still has to be checked for lesson scenes. If it is empty there, the search finds nothing and the method does nothing, rather than failing. I also guard against courses being null, because a GameManager added by code starts with a null array unless someone assigns one. The scene helper tests do assign an empty one.

The Escape change stays small. Within the same lesson condition, if pauseMenu is already active, it calls HideSet, otherwise it opens the menu and freezes time as before. The comment above the condition still holds, and I'll extend it to say Escape now toggles. The header comment at the top of the class describes what the class does, so it gains a sentence about remembering the running lesson and reloading its scene for restart or continuation.

Tests should pin down several things. After LoadCourseSceneBased, a restart queues the same local index and build index. Continuing from the last course, or with no matching course, leaves lessonToStart at -1. Continuing from the first course sets courseNumber, the time limit and the description from the second entry while keeping the hard-core flag. Both actions leave Time.timeScale at 1 even when called with the pause menu open. All existing entry points keep their signatures, so course selection, the settings menu and ResetTransform's HideSet call still behave as they do now.

@@ -4,6 +4,8 @@
  * its scene is already open. Otherwise it stores the index in lessonToStart and loads the scene,
  * and the new scene's GameManager starts the lesson one frame after its Start. StartLesson hands
  * the lesson to TaskSystem, OrderSetter, LoggerScript and SettingsMenu.
+ * The running lesson's scene and local index are remembered too, so the pause menu can restart it
+ * or continue with the next entry of courses; both reload the scene so every object starts fresh.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,12 @@
     /// Start runs.
     /// </summary>
     private static int lessonToStart = -1;
+    /// <summary>
+    /// Scene and local index of the lesson chosen last, kept for restarting it and for finding
+    /// the next course; -1 until a lesson has been chosen.
+    /// </summary>
+    private static int currentSceneIndex = -1;
+    private static int currentLocalIndex = -1;
     private TaskSystem ts;
 
     private void Start()
@@ -78,6 +86,8 @@
 
     public void LoadCourseSceneBased(int sceneIndex, int localIndex)
     {
+        currentSceneIndex = sceneIndex;
+        currentLocalIndex = localIndex;
         if (SceneManager.GetActiveScene().buildIndex != sceneIndex)
         {
             lessonToStart = localIndex;
@@ -115,14 +125,76 @@
         return currentCourseName + Environment.NewLine + mode + Environment.NewLine + time;
     }
 
+    /// <summary>
+    /// Starts the running lesson over in a freshly loaded scene, keeping course name, mode and
+    /// time limit. Does nothing if no lesson has been chosen yet.
+    /// </summary>
+    public void RestartLesson()
+    {
+        if (currentSceneIndex < 0 || currentLocalIndex < 0)
+        {
+            return;
+        }
+        ReloadLesson(currentSceneIndex, currentLocalIndex);
+    }
+
+    public bool HasNextCourse()
+    {
+        int current = FindCurrentCourse();
+        return current >= 0 && current + 1 < courses.Length;
+    }
+
+    /// <summary>
+    /// Continues with the entry after the running lesson in courses, taking its name and
+    /// timeInSecondsToPass; the mode stays as chosen. Does nothing after the last course.
+    /// </summary>
+    public void StartNextCourse()
+    {
+        int current = FindCurrentCourse();
+        if (current < 0 || current + 1 >= courses.Length)
+        {
+            return;
+        }
+        Course next = courses[current + 1];
+        courseNumber = next.localIndex;
+        timeLimit = next.timeInSecondsToPass;
+        currentCourseName = next.courseName;
+        currentSceneIndex = next.sceneIndex;
+        currentLocalIndex = next.localIndex;
+        ReloadLesson(next.sceneIndex, next.localIndex);
+    }
+
+    private int FindCurrentCourse()
+    {
+        if (courses == null)
+        {
+            return -1;
+        }
+        for (int i = 0; i < courses.Length; i++)
+        {
+            if (courses[i].sceneIndex == currentSceneIndex && courses[i].localIndex == currentLocalIndex)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     private void Update()
     {
         // progress is -1 outside a lesson, so Escape is ignored then; a timeScale of 0 also stops
-        // TaskSystem's timer, which adds Time.deltaTime.
+        // TaskSystem's timer, which adds Time.deltaTime. Escape toggles: a second press resumes.
         if (Input.GetKeyDown(KeyCode.Escape) && ts != null && ts.progress != -1)
         {
-            pauseMenu.SetActive(true);
-            Time.timeScale = 0f;
+            if (pauseMenu.activeSelf)
+            {
+                HideSet();
+            }
+            else
+            {
+                pauseMenu.SetActive(true);
+                Time.timeScale = 0f;
+            }
         }
     }
 
@@ -131,4 +203,11 @@
         pauseMenu.SetActive(false);
         Time.timeScale = 1f;
     }
+
+    private void ReloadLesson(int sceneIndex, int localIndex)
+    {
+        HideSet();      //timeScale is global and would keep the new scene frozen
+        lessonToStart = localIndex;
+        SceneManager.LoadScene(sceneIndex);
+    }
 }
